The tests exercise uninstalling in only one way: the uninstall-mode window, with the confirmation answered Yes. Nothing checks that answering No keeps the extension and its uninstall entry. Nothing checks that the uninstall button on the normal setup window removes an installation and turns itself off again. Nothing checks that a window opened over an existing installation offers to uninstall it. The install test also never confirms that a successful install leaves an uninstall entry behind. These uninstall paths should be covered as carefully as installing is, including the order of the message boxes.

The window tests build a real setup form inside the test process and read its private controls through reflection. A timer dismisses each message box, and the button captions of every box are recorded in order in `boxes`. Installing is covered in depth: the running-Illustrator prompt, cancelling it, retrying it, the progress bar and the final status. Uninstalling is covered by a single test. It installs directly through `InstallerCore.Install(null, null)`, opens `new SetupForm(true)`, answers the first button of every box and expects `boxes` to be `{ "Yes|No", "OK" }`. It then checks three things: the extension is gone, `lblStatus` reads "已卸载" plus `Program.ProductName` plus "，请重启 Illustrator 生效。", and the key at `InstallerCore.GetUninstallRegPath()` under CurrentUser no longer exists.

This leaves real gaps around a destructive operation. The most important one is the No branch. If a change to the form ever made the confirmation ignore the answer, every current test would still pass, and a user who declines would lose the extension anyway. The window's own `btnUninstall` is also never pressed. The install test checks only that it becomes enabled, not that pressing it works, and not that it goes back to disabled once nothing is installed. A window opened over an existing installation is never tested either. Lastly, the install test asserts `IsAlreadyInstalled()` and nothing about the uninstall registry entry. The uninstall test treats that entry's removal as part of a correct uninstall, so a correct install should create it.

I want new tests, not broader ones, so each failure points at a single path. I also want the three-part uninstall check written once. A new test could easily drop the registry check and pass while the entry is left behind. So I pull the three assertions out of the uninstall-mode test into a static helper, `AssertUninstalled(SetupForm form)`. The existing test calls it and keeps exactly the same checks, in the same order, with the same expected status text. Every test that expects an uninstall then checks the same three facts.

The uninstall-mode test pumps events with an inline loop of up to 50 `Application.DoEvents()` calls that stops once `boxes.Count` reaches 2. The declined uninstall-mode test needs the same pumping, so I move the loop into `PumpUntil(int count)` with the same bound of 50 and the same condition `boxes.Count < count`. The existing test calls `PumpUntil(2)`, so its comment about pumping up to 50 times until both boxes have been answered still holds.

In the declined test the extension is installed directly, the form opens in uninstall mode, and the chooser picks the last button, which is No on a "Yes|No" box. With the present lines, No is never chosen anywhere. With the new test, `boxes` must equal `{ "Yes|No" }`. `PumpUntil(2)` then runs all 50 rounds, because the count stays at 1. That gives any unexpected second box a chance to appear and be recorded. The extension must still be installed, and the uninstall key must still open. I open that key in a `using` block and assert it is not null, the same way `ListIllustrator` disposes the key it creates.

The round trip on the normal window registers Illustrator 28.0 the way the first test does and shows `new SetupForm(false)`. It asserts that `btnUninstall` starts disabled, then presses `btnInstall` while answering the first button of every box. No Illustrator process is started here, so the running check should not prompt. From the sequence the first test expects (Retry then OK once Illustrator is stopped), a plain successful install probably reports with a single OK box. So `boxes` should be `{ "OK" }`, the extension is installed and the uninstall button is enabled. Pressing uninstall and again answering first buttons should add Yes on the question and OK on the result, giving `{ "OK", "Yes|No", "OK" }`. `AssertUninstalled` then runs, and the button must be disabled again.

Calling `AssertUninstalled` here assumes the window's uninstall button ends with the same status text as uninstall mode. The form probably uses one handler for both paths, since both the button and the mode exist to do the same removal. If the texts ever differ, this test will show it, and that difference would deserve a look anyway.

The window opened over an existing installation uses `InstallerCore.Install(null, null)` before the form is built. The env label must not contain "当前本机状态：尚未安装", the text the first test expects when nothing is installed. I don't know the exact wording for the installed state, so I only assert that the not-installed wording is absent. `btnUninstall` must be enabled from the start. This test also presses uninstall twice. The first time it declines, so `boxes` becomes `{ "Yes|No" }` and the extension and the button's enabled state are untouched. The second time it accepts, so `boxes` becomes `{ "Yes|No", "Yes|No", "OK" }`, then `AssertUninstalled` runs and the button ends up disabled. That covers the No branch from the window, as the previous test covers it from uninstall mode.

The first test gains a single check after its final `Assert.True(InstallerCore.IsAlreadyInstalled())`: the uninstall key under CurrentUser exists after the window's install. This is a sharper check, not a looser one, and nothing it already asserts changes. With it in place, the round trip shows the entry both created and removed by the same window.

One edge case is that `PerformClick` on a disabled button does nothing. So the assertion that the button is enabled has to come before each press. Otherwise a broken enabled state would show up later as an empty `boxes` comparison, which is harder to read. Another is that each new test depends on the constructor's registry cleanup and fresh XDG folders, so no installation or uninstall key carries over from an earlier test. That is also why the declined tests can treat `{ "Yes|No" }` as the whole history.

I also considered letting the answer chooser look at box text instead of button captions, so the tests could tell the question from the result. The recorded captions already separate "Yes|No" from "OK", and changing what `boxes` records would alter every existing expected sequence. So I leave the recording exactly as it is.

The header comment of the file lists what the tests check. I extend it to say that uninstalling is covered both from the window's button and from uninstall mode, answered both Yes and No, so the comment still describes what the file does. No names that the rest of the program depends on change. The new members are private helpers and public test methods that only the test runner discovers.

@@ -3,7 +3,9 @@
  * controls through reflection and dismiss message boxes with a timer. A test seeds an Illustrator
  * entry in the LocalMachine registry, can start a fake Illustrator through Sandbox, then clicks
  * buttons and checks labels, the progress bar, the installed state and the recorded order of
- * message boxes in boxes. The constructor wipes the Software keys only after its asserts confirm
+ * message boxes in boxes. Uninstalling is covered both from the window's own button and from the
+ * uninstall mode, with the confirmation answered Yes and No. The constructor wipes the Software
+ * keys only after its asserts confirm
  * that HOME and the registry path lie under the temp folder.
  */
 using System;
@@ -85,6 +87,23 @@
             }
         }
 
+        // Pumps events until count message boxes have been answered, giving up after 50 rounds.
+        // A box shown from an event handler runs modally inside DoEvents, where the timer of
+        // Answering clicks it.
+        private void PumpUntil(int count)
+        {
+            for (int i = 0; i < 50 && boxes.Count < count; i++) Application.DoEvents();
+        }
+
+        // Checks everything an uninstall leaves behind: the extension is gone, the status names
+        // the product and the uninstall entry under CurrentUser is removed.
+        private static void AssertUninstalled(SetupForm form)
+        {
+            Assert.False(InstallerCore.IsAlreadyInstalled());
+            Assert.Equal("已卸载" + Program.ProductName + "，请重启 Illustrator 生效。", Get<Label>(form, "lblStatus").Text);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(InstallerCore.GetUninstallRegPath()));
+        }
+
         [Fact]
         public void WindowInstallsWithProgressAndAsksToRetryWhileIllustratorRuns()
         {
@@ -128,6 +147,9 @@
                 // for the second.
                 Assert.Equal(new[] { "Retry|Cancel", "OK", "Retry|Cancel", "OK" }, boxes);
                 Assert.True(InstallerCore.IsAlreadyInstalled());
+                // A successful install also registers the entry that uninstalling later removes.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallerCore.GetUninstallRegPath()))
+                    Assert.NotNull(key);
                 Assert.Contains("正在部署到 Adobe CEP 扩展目录…", statuses);
                 Assert.StartsWith("安装成功", status.Text);
                 Assert.Equal(100, Get<ProgressBar>(form, "bar").Value);
@@ -148,13 +170,32 @@
                     form.Show();
                     // The confirmation appears only after Show, so events are pumped up to 50
                     // times until both the Yes|No question and the OK result have been answered.
-                    for (int i = 0; i < 50 && boxes.Count < 2; i++) Application.DoEvents();
+                    PumpUntil(2);
                 });
 
                 Assert.Equal(new[] { "Yes|No", "OK" }, boxes);
-                Assert.False(InstallerCore.IsAlreadyInstalled());
-                Assert.Equal("已卸载" + Program.ProductName + "，请重启 Illustrator 生效。", Get<Label>(form, "lblStatus").Text);
-                Assert.Null(Registry.CurrentUser.OpenSubKey(InstallerCore.GetUninstallRegPath()));
+                AssertUninstalled(form);
+            }
+        }
+
+        [Fact]
+        public void UninstallModeKeepsTheExtensionWhenTheQuestionIsDeclined()
+        {
+            InstallerCore.Install(null, null);
+            using (var form = new SetupForm(true))
+            {
+                // No is the last button of the question. No second box is expected, so the pump
+                // runs its full 50 rounds and gives an unexpected one the chance to appear.
+                Answering(form, buttons => buttons.Split('|').Last(), () =>
+                {
+                    form.Show();
+                    PumpUntil(2);
+                });
+
+                Assert.Equal(new[] { "Yes|No" }, boxes);
+                Assert.True(InstallerCore.IsAlreadyInstalled());
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallerCore.GetUninstallRegPath()))
+                    Assert.NotNull(key);
             }
         }
 
@@ -175,6 +216,30 @@
             }
         }
 
+        [Fact]
+        public void WindowUninstallsWhatItInstalledAndDisablesTheButtonAgain()
+        {
+            ListIllustrator();
+            using (var form = new SetupForm(false))
+            {
+                form.Show();
+                Button uninstall = Get<Button>(form, "btnUninstall");
+                Assert.False(uninstall.Enabled);
+
+                // With no Illustrator running, the install asks nothing and only reports success.
+                Answering(form, buttons => buttons.Split('|')[0], Get<Button>(form, "btnInstall").PerformClick);
+                Assert.Equal(new[] { "OK" }, boxes);
+                Assert.True(InstallerCore.IsAlreadyInstalled());
+                Assert.True(uninstall.Enabled);
+
+                // The first button answers Yes to the question and OK to the result.
+                Answering(form, buttons => buttons.Split('|')[0], uninstall.PerformClick);
+                Assert.Equal(new[] { "OK", "Yes|No", "OK" }, boxes);
+                AssertUninstalled(form);
+                Assert.False(uninstall.Enabled);
+            }
+        }
+
         // Under Mono the Windows folder names below are plain relative names, so they are looked
         // for in the current directory.
         private static string InCurrentDirectory(string relative, Action<string> action)
@@ -234,5 +299,31 @@
                 Assert.True(Sandbox.Started(page));
             }
         }
+
+        [Fact]
+        public void WindowOpenedOverAnInstalledExtensionOffersToUninstallIt()
+        {
+            InstallerCore.Install(null, null);
+            ListIllustrator();
+            using (var form = new SetupForm(false))
+            {
+                form.Show();
+                Button uninstall = Get<Button>(form, "btnUninstall");
+                Assert.DoesNotContain("当前本机状态：尚未安装", Get<Label>(form, "lblEnv").Text);
+                Assert.True(uninstall.Enabled);
+
+                // Declining leaves everything in place, the enabled button included.
+                Answering(form, buttons => buttons.Split('|').Last(), uninstall.PerformClick);
+                Assert.Equal(new[] { "Yes|No" }, boxes);
+                Assert.True(InstallerCore.IsAlreadyInstalled());
+                Assert.True(uninstall.Enabled);
+
+                // Accepting on the second press removes the extension and disables the button.
+                Answering(form, buttons => buttons.Split('|')[0], uninstall.PerformClick);
+                Assert.Equal(new[] { "Yes|No", "Yes|No", "OK" }, boxes);
+                AssertUninstalled(form);
+                Assert.False(uninstall.Enabled);
+            }
+        }
     }
 }
